The guild creation form repeats itself in ways that make it easy to break. Every place that changes the minimum rank must also remember to refresh the rank display, and the stepping limits are written differently from the arrow visibility checks. The path to a badge's sprite inside a toggle is spelled out three times, and the recruitment status is built by a branch chain that mostly copies the selected tab index. Please tidy this so each rule is stated once. Players should see no difference, and existing callers and button handlers must keep working.

The minimum rank is the part that bothers me most. The value lives in minRank, and the arrows and the MinRankPanel only reflect it after UpdateMinRankDisplay runs. Init, DecrementMinRank and IncrementMinRank each assign the field and then call the refresh as a separate step. Nothing ties the two together, so a further place that assigns minRank and omits the call would leave the panel showing one rank while the form holds another.

I want assignment and display to be a single operation, so the refresh method becomes SetMinRank, which takes the new rank, stores it and then updates the arrows and the panel. Init passes 0, and the two step methods pass the neighbouring value. A property with a setter would also do, but a setter that toggles game objects and initialises a panel hides a lot behind an assignment, and a method name is plainer. Folding both steps into one method with a delta and a clamp is tempting too, but it would redraw the panel even when the rank is already at its limit, which today's early returns avoid.

The guards also deserve a consistent form. Today the step methods return when minRank equals 0 or equals RankData.Count, while the arrows test minRank > 0 and minRank < RankData.Count. I turn the guards into those same two comparisons, so that a press takes effect exactly when its arrow would be shown. With five ranks and minRank at 5, IncrementMinRank does nothing under either form; at 4 it moves to 5, the right arrow disappears and the panel is initialised with rank 5. At 0, DecrementMinRank does nothing, and at 1 it moves to 0 and hides the left arrow.

The two forms part only for a value outside the range. If RankData somehow shrank while the popup was open, the equality test would let the rank climb further past the end, whereas the less-than test stops it. Starting from 0 and stepping by one within a fixed list, that state does not arise, so I do not count it as a visible change. The comment about the inclusive range still holds, but it names the old refresh method and has to name SetMinRank instead.

The second repetition is the badge lookup. The chain from a toggle to its On or Off child, then to Badge, then to the tk2dSprite component appears twice while the picker is built and once more in OnBadgeSelect. If the prefab's hierarchy changed, all three would need the same correction. A small static helper, GetBadgeSprite, takes the toggle's transform and the state name. I pass a Transform because that is all the lookup needs, and both call sites already reach for it. The picker still sets both states from data.Name, and the preview still copies the spriteId of the On badge.

The third is the recruitment status. It starts at 0 and is overwritten with 1 or 2 when GuildType.SelectedIndex is 1 or 2, so it is the index itself for the known tabs and 0 for anything else. Passing the index straight through would be shorter, but a selection of -1 or 3 would then be sent as is, where now it becomes 0. I keep that fallback in one conditional expression: index 2 gives 2, index 3 gives 0, as before. The existing comment describes this rule correctly and stays.

Compatibility is mostly a matter of names. JoinGuildPopup loads this popup and assigns the result of Init() to a CreateGuildPopup variable, so Init keeps its signature and still returns this. DecrementMinRank, IncrementMinRank and OnBadgeSelect are probably wired to buttons in the prefab by name, so they stay public and parameterless. Only the private refresh method changes its name and parameter; it is worth a quick check that no prefab event refers to it by string.

A test should open the form and expect rank 0 with the left arrow hidden, then step up to RankData.Count and expect the right arrow hidden and one more press to leave the rank alone. Reopening after that should return to rank 0 with the panel in step. It should also pin the status sent for type tabs 0, 1 and 2, and confirm that selecting a badge gives the preview the same sprite as that toggle's On state.

@@ -39,8 +39,8 @@
             button.transform.localPosition = new Vector3(-2.7f + 0.9f * (i % 7), -0.6f - ((int)(i / 7)) * 0.9f, 0);
 
             // Both toggle states show the same badge.
-            button.transform.Find("On").Find("Badge").GetComponent<tk2dSprite>().SetSprite(data.Name);
-            button.transform.Find("Off").Find("Badge").GetComponent<tk2dSprite>().SetSprite(data.Name);
+            GetBadgeSprite(button.transform, "On").SetSprite(data.Name);
+            GetBadgeSprite(button.transform, "Off").SetSprite(data.Name);
         }
 
         // Scroll length grows by 0.9 per full row of seven: 14 icons give 1.2 + 2 × 0.9 = 3.0.
@@ -59,9 +59,7 @@
         GuildType.SelectedIndex = 0;
         GreetingInputField.Text = string.Empty;
         BadgeToggleGroup.SelectedIndex = 0;
-        minRank = 0;
-
-        UpdateMinRankDisplay();
+        SetMinRank(0);
 
         return this;
     }
@@ -78,14 +76,9 @@
             yield break;
         }
 
-        var recruitmentStatus = 0;
         // Recruitment status equals the selected type tab for 0, 1 and 2; any other index stays 0.
-        if(GuildType.SelectedIndex == 1) {
-            recruitmentStatus = 1;
-        }
-        else if(GuildType.SelectedIndex == 2) {
-            recruitmentStatus = 2;
-        }
+        var typeIndex = GuildType.SelectedIndex;
+        var recruitmentStatus = (typeIndex == 1 || typeIndex == 2) ? typeIndex : 0;
         
         var message = GreetingInputField.Text;
 
@@ -119,28 +112,23 @@
     }
 
     public void DecrementMinRank() {
-        if(minRank == 0) {
-            return;
+        if(minRank > 0) {
+            SetMinRank(minRank - 1);
         }
-
-        minRank -= 1;
-
-        UpdateMinRankDisplay();
     }
 
     public void IncrementMinRank() {
         // minRank ranges from 0 to RankData.Count inclusive, so 0 to 5 for five ranks;
-        // UpdateMinRankDisplay hides each arrow at its limit.
-        if(minRank == Managers.Arena.RankData.Count) {
-            return;
+        // SetMinRank hides each arrow at its limit.
+        if(minRank < Managers.Arena.RankData.Count) {
+            SetMinRank(minRank + 1);
         }
-
-        minRank += 1;
-
-        UpdateMinRankDisplay();
     }
 
-    private void UpdateMinRankDisplay() {
+    // Stores the rank and refreshes the arrows and panel, so the display always matches minRank.
+    private void SetMinRank(int rank) {
+        minRank = rank;
+
         MinRankLeftButton.gameObject.SetActive(minRank > 0);
         MinRankRightButton.gameObject.SetActive(minRank < Managers.Arena.RankData.Count);
 
@@ -149,6 +137,11 @@
 
     public void OnBadgeSelect() {
         // Copies the sprite of the selected toggle's On badge into the preview.
-        SelectedBadge.SetSprite(BadgeToggleGroup.SelectedToggleButton.transform.Find("On").Find("Badge").GetComponent<tk2dSprite>().spriteId);
+        SelectedBadge.SetSprite(GetBadgeSprite(BadgeToggleGroup.SelectedToggleButton.transform, "On").spriteId);
+    }
+
+    // state is the name of the toggle's child object, "On" or "Off".
+    private static tk2dSprite GetBadgeSprite(Transform toggle, string state) {
+        return toggle.Find(state).Find("Badge").GetComponent<tk2dSprite>();
     }
 }
